The file filter list in the advanced policy tab has Up and Down commands that are always enabled and do nothing when pressed. A user who wants filters in a different order has to remove them and enter them again. Up and Down should move the selected filter one place, in the policy as well as in the list on screen, and keep it selected so it can be moved again. Each command should be available only when that move is possible: not without a selection, not past either end, and not while the filter popup is open.

The two commands exist in name only. CanOnFileFilterUpCommand and CanOnFileFilterDownCommand both return true without any condition, while OnFileFilterUpCommand and OnFileFilterDownCommand have empty bodies. Anything bound to them therefore looks live and responds to a press with nothing at all, which is worse than a disabled button because it suggests the order has been changed.

The order is presumably worth controlling. A filter carries a spec, a transfer choice and a target, so when two specs overlap, whatever applies the policy probably cares which comes first. I have not confirmed how the consumer resolves overlaps, but the commands are offered, and a policy editor that offers them should honour them.

A move has to touch two lists. The header comment says the bound FileFilters collection is rebuilt from the policy section after changes, so the policy list is the real data and the collection is the view of it. Reordering only the collection would look right until the next rebuild and then snap back. Reordering only the policy would leave the screen stale. So MoveSelectedFilter swaps two neighbours in the policy list and then moves the same entry in FileFilters.

I could reorder the policy list and build a new collection from it, which fits the rebuild approach the header describes. I prefer ObservableCollection.Move here. Replacing the whole collection probably makes the grid drop its selection, and someone taking a filter up four places would have to reselect it after every step. Move reports a single change and leaves the collection instance in place. I also assign SelectedFilter back to the moved object afterwards, in case the grid clears it anyway.

Finding the entry needs some care. Findfilter returns the first filter whose name matches ignoring case, and the header describes that as the general way commands find their policy item. For a move that is the wrong identity if two filters share a spec, because the name always leads to the earlier one. IndexOfFilter compares references instead and returns -1 when the object is absent or null. This relies on the collection and the policy list holding the same FileFilter objects, which the existing rebuild and add paths should guarantee, though that is worth confirming.

Take three filters in the order *.tmp, *.log, *.bak with *.log selected. Pressing Up today leaves exactly that order. With the new code the index is 1 and the target is 0, so both lists become *.log, *.tmp, *.bak and *.log stays selected. Up is then unavailable, because the next target would be -1, while Down is available, because 1 is less than the count of 3.

Now take *.tmp, *.log, *.tmp with the third entry selected. A search by name would settle on index 0 and conclude that Up is impossible. By reference the index is 2 and the target is 1, giving *.tmp, *.tmp, *.log, which is what the user asked for. Selecting the last entry and asking for Down gives target 3 against a count of 3, so the command is disabled, where today it reports itself as available.

The availability rule lives in CanMoveSelectedFilter, which takes an offset of -1 or 1, so the two commands cannot drift apart. It looks only at the popup state, the bound collection and the selection, not at the policy. WPF may ask whether a command can run before a policy is loaded, and this way the question is safe to answer. The execute path asks the same question again, since a command can be executed from code without anyone checking it first.

MoveSelectedFilter also checks the bounds in the policy list before it writes anything. If the selected object is somehow not there, or its neighbour would fall outside the list, the method returns before either list changes. I want that check ahead of the first assignment, so that a mismatch can never leave the policy in one order and the screen in another.

While the filter popup is open I want both moves disabled. The popup can still be cancelled, and having the policy reordered behind it makes it unclear what the cancel covers. Because that condition now depends on IsFilterPopupOpen, its setter has to announce the change. This also helps after a filter is edited through the popup: closing it re-evaluates both moves, which may have become possible again now that the popup is closed.

Availability also changes with the selection and with the collection itself. The SelectedFilter setter already re-evaluates OnFileFilterRemove, so the moves join it there. That setter runs its notifications whatever SetProperty decides, so assigning the same filter back after a move is enough to refresh both commands at the new position. The FileFilters setter needs the same call, because after a reload or a removal a selection left over from the old collection is no longer in the new one, and both commands should go dark.

There is one trap in that setter. The constructor probably assigns an empty collection before it creates the commands, so an unconditional call would fail while the view model is being built. The shared RefreshFilterMoveCommands method uses null-conditional calls for this reason, with a comment saying so. I find that less fragile than depending on the order of statements in a constructor.

After a successful move I call SetTabImage, just as the command above these two does after its own change. Whether the tab then counts as modified depends on the comparison behind it noticing order as well as content. I expect it to compare the filter lists element by element, but that has to be checked, because a comparison that ignores order would let a pure reorder go unflagged. The header comment also needs a sentence, since it says policy items are looked up by name and a move does not do that.

Tests should pin down the middle case in both directions, asserting that the policy list and FileFilters hold the same sequence and that SelectedFilter is unchanged. They should cover availability at the first entry, at the last entry, with a single filter, with no selection and with the popup open. The case of two filters with the same spec deserves its own test, as it is the one most easily broken by going back to a lookup by name. Finally, executing Up directly on the first entry should leave both lists as they were.

@@ -2,7 +2,8 @@
  * Edits the advanced section of the policy: drive mappings, file filters and grouped miscellaneous
  * migration settings. The bound DriveMapping and FileFilters collections are rebuilt from
  * policy.sectionAdvancedPolicy after changes, and commands look up the matching policy item by
- * name, ignoring case, before changing it. Drive and filter edits go through popups whose Ok
+ * name, ignoring case, before changing it. Moving a filter up or down is the exception: it works
+ * on the selected object itself and reorders both lists. Drive and filter edits go through popups whose Ok
  * commands treat a null selection as an add and a set selection as an edit. Filter Ok validates
  * the spec and warns on broad patterns, which pass only after Yes; each change calls SetTabImage
  * to recompute IsModified.
@@ -111,6 +112,8 @@
 				_AllowBadFilter = false;
 				FileSpecBorder = Brushes.Black;
 				SetProperty(ref _IsFilterPopupOpen, value);
+				// Up and Down are disabled while the filter popup is open.
+				RefreshFilterMoveCommands();
 			}
 		}
 
@@ -172,7 +175,12 @@
 		public ObservableCollection<FileFilter> FileFilters
 		{
 			get { return _FileFilters; }
-			private set => SetProperty(ref _FileFilters, value);
+			private set
+			{
+				SetProperty(ref _FileFilters, value);
+				// The selected filter may have another position in the new collection, or none.
+				RefreshFilterMoveCommands();
+			}
 		}
 
 		public FileFilter SelectedFilter
@@ -183,6 +191,7 @@
 				SetProperty(ref _SelectedFilter, value);
 				OnFileFilterEdit.RaiseCanExecuteChanged();
 				OnFileFilterRemove.RaiseCanExecuteChanged();
+				RefreshFilterMoveCommands();
 			}
 		}
 
@@ -329,6 +338,24 @@
 		// File filter and traget command actions
 		//
 
+		/// <summary>
+		/// Returns the position of this very filter object in the list, or -1. References are
+		/// compared rather than names, since two filters may share a spec and a name would only
+		/// ever find the first.
+		/// </summary>
+		private static int IndexOfFilter(IList<FileFilter> filters, FileFilter filter)
+		{
+			if (filter == null) return -1;
+
+			for (int i = 0; i < filters.Count; i++)
+			{
+				if (ReferenceEquals(filters[i], filter))
+					return i;
+			}
+
+			return -1;
+		}
+
 		private FileFilter Findfilter(string filter)
 		{
 			// Returns the first filter in the current policy whose name matches ignoring case, or
@@ -425,21 +452,73 @@
 		public DelegateCommand OnFileFilterUp { get; private set; }
 		private bool CanOnFileFilterUpCommand()
 		{
-			return true;
+			return CanMoveSelectedFilter(-1);
 		}
 
 		private void OnFileFilterUpCommand()
 		{
+			MoveSelectedFilter(-1);
 		}
 
 		public DelegateCommand OnFileFilterDown { get; private set; }
 		private bool CanOnFileFilterDownCommand()
 		{
-			return true;
+			return CanMoveSelectedFilter(1);
 		}
 
 		private void OnFileFilterDownCommand()
 		{
+			MoveSelectedFilter(1);
+		}
+
+		/// <summary>
+		/// The constructor assigns FileFilters before it creates the commands, so either command
+		/// can still be null here.
+		/// </summary>
+		private void RefreshFilterMoveCommands()
+		{
+			OnFileFilterUp?.RaiseCanExecuteChanged();
+			OnFileFilterDown?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Looks only at the bound collection, so it can be asked before a policy is loaded.
+		/// </summary>
+		private bool CanMoveSelectedFilter(int offset)
+		{
+			if (IsFilterPopupOpen) return false;
+
+			int from = IndexOfFilter(FileFilters, SelectedFilter);
+			int to = from + offset;
+			return from != -1 && to >= 0 && to < FileFilters.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected filter one place, up for -1 and down for 1, in the policy and in the
+		/// grid, and keeps it selected so the command can be repeated.
+		/// </summary>
+		private void MoveSelectedFilter(int offset)
+		{
+			if (!CanMoveSelectedFilter(offset)) return;
+
+			var filter = SelectedFilter;
+			var policyFilters = policy.sectionAdvancedPolicy.FileFilters;
+
+			// Checked before anything is written, so the two lists never end up in different orders.
+			int from = IndexOfFilter(policyFilters, filter);
+			int to = from + offset;
+			if (from == -1 || to < 0 || to >= policyFilters.Count) return;
+
+			policyFilters[from] = policyFilters[to];
+			policyFilters[to] = filter;
+
+			int gridIndex = IndexOfFilter(FileFilters, filter);
+			FileFilters.Move(gridIndex, gridIndex + offset);
+
+			// Restores the selection if the grid dropped it, and re-evaluates Up and Down.
+			SelectedFilter = filter;
+
+			SetTabImage();
 		}
 
 		public DelegateCommand OnFileFilterOk { get; private set; }
